The versus panel shows the host and guest avatars and each one's ready mark, but nothing says what the room is waiting for. A player has to work out from two avatars whether an opponent has joined yet, or who still has to get ready. We want an optional status line under the avatars that reads "waiting for an opponent" while the guest slot is empty, names whoever is not ready once both are in, and says when both are ready. The texts should be settable per panel. Panels without the line keep working as today.

Today the panel's drawing goes through `showPlayers`, which hands the same property dictionary to `showPlayer` twice: once with `isHost` true for the `host` avatar and once with false for the `guest` avatar. `showPlayer` builds a fresh `PlayerData`, fills it from the properties, initialises the avatar and sets its ready mark. The `PlayerData` is then thrown away. So the panel briefly holds both players' state on every redraw, but it only ever pushes that state into two separate avatars. It never looks at the two together.

That is the gap. "Is there a guest?", "who is not ready?" and "are we both ready?" are questions about the pair, not about one avatar. Both the live-info reply and each later property update for this room go through `showPlayers`, so that method is the one place where the pair is known and always current. The status belongs there.

I considered recomputing the status inside `showPlayer`. But that method is static and handles one side at a time, so it would need to know the other side as well. Reading the properties a third time in a separate helper would duplicate the parsing. The smaller route is to have `showPlayer` return the `PlayerData` it already builds. `showPlayers` then keeps both results and passes them to a helper that picks the text. `showPlayer` is private and static, and only `showPlayers` calls it, so changing its return type from void to `PlayerData` breaks nothing. I will extend its doc comment to say it returns the player it read.

The line itself is a new public `Text textStatus`, and it must be optional. The existing test sets up the panel with only `host`, `guest` and `textRoom`, and prefabs already in use have no such field wired. So all writes go through a small `setStatus` that does nothing when `textStatus` is null. The wording goes into three public string fields with defaults: one for an empty guest slot, one format string taking the names still to get ready, and one for both ready. Unity serialises public fields, so a prefab can override or translate them without touching the code. A fixed literal in code would force every panel to the same English text.

Deciding the text: a missing guest is recognised by an empty guest name. The test case with only Ann in the room expects `guest.textName.text` to be "", so the guest side probably reads back an empty `playerName` when no guest has written properties yet. I check with `string.IsNullOrEmpty`, so a null name is covered too. Once the guest is present, I collect the names whose `isReady` is false, host first and then guest. If none, I use the all-ready text. Otherwise I join the names with " and " and put the result into the format string. `isReady` already feeds `avatar.setReady`, and `playerName` already feeds `initWithPlayer`, so they are probably a bool and a string. The helper reads the instance's text fields, so it is an instance method, not a static one.

Take an example. Suppose the properties give host Bob not ready and guest Ann ready. Today both avatars are drawn and nothing else changes. With the new lines, `notReady` holds only "Bob" and the status reads "Waiting for Bob to get ready". If neither is ready, it reads "Waiting for Bob and Ann to get ready". If only the host has written properties, as when Ann opens a room alone, the guest name is empty and the status is "Waiting for an opponent...". That stays true even if Ann herself is ready, because there is nobody to play against yet.

Opening the panel again with `initWithRoomIdAndCurrentPlayer` should not leave the previous room's text on screen while the new live info is being fetched. So right after `textRoom` is set, the status is cleared to an empty string. A failed live-info reply, or one for another room, is still ignored as the comment in `OnGetLiveRoomInfoDone` says. In that case the line simply stays empty, which is honest about knowing nothing yet. `OnClosed` and the subscription logic need no change, since the status only ever moves inside `showPlayers` and `setStatus`.

Nothing a caller does today changes. `initWithRoomIdAndCurrentPlayer` keeps its signature, the avatars are drawn exactly as before, and in the same order, before the status is set. `propertiesToString` is untouched, and no room property is read or written differently, so the server-side data is the same. The existing assertions on `textRoom` and the avatar names still hold, because the new field is null there and `setStatus` skips it.

A test should wire a `Text` into `textStatus` and drive the same flows the current test uses. With only Ann in the room it should expect the waiting-for-opponent text. After Bob joins and neither is ready, it should expect both names joined with " and ", host first. After an update where only Ann is ready, it should expect "Waiting for Bob to get ready". When both are ready, it should expect the all-ready text. One more case should leave `textStatus` unset and check that redraws still work without throwing.

@@ -14,12 +14,19 @@
     public UIPanelMatchmakingPlayerAvatar host;
     public UIPanelMatchmakingPlayerAvatar guest;
     public Text textRoom;
+    // Optional line telling what the room is waiting for; when left unset the panel skips it.
+    public Text textStatus;
+    public string statusWaitingForGuest = "Waiting for an opponent...";
+    // {0} is the names of the players not yet ready, joined with " and ", host first.
+    public string statusWaitingForReady = "Waiting for {0} to get ready";
+    public string statusAllReady = "Both players are ready";
     private string roomId;
 
     public void initWithRoomIdAndCurrentPlayer(string roomId, PlayerData player)
     {
         this.roomId = roomId;
         textRoom.text = roomId;
+        setStatus(string.Empty);
         AppWarpConnection.Instance.OnUserUpdatedProperties -= OnUserUpdatedProperties;
         AppWarpConnection.Instance.OnUserUpdatedProperties += OnUserUpdatedProperties;
         if (!player.isHost)
@@ -57,20 +64,48 @@
 
     void showPlayers(Dictionary<string, object> properties)
     {
-        showPlayer(host, properties, true);
-        showPlayer(guest, properties, false);
+        PlayerData hostPlayer = showPlayer(host, properties, true);
+        PlayerData guestPlayer = showPlayer(guest, properties, false);
+        setStatus(statusFor(hostPlayer, guestPlayer));
+    }
+
+    void setStatus(string status)
+    {
+        if (textStatus != null)
+            textStatus.text = status;
+    }
+
+    /// <summary>
+    /// A guest without a name gives the waiting-for-guest text. Otherwise the names of the players
+    /// not yet ready, host first, go into the waiting-for-ready text, or the all-ready text when
+    /// both are ready.
+    /// </summary>
+    string statusFor(PlayerData hostPlayer, PlayerData guestPlayer)
+    {
+        if (string.IsNullOrEmpty(guestPlayer.playerName))
+            return statusWaitingForGuest;
+        List<string> notReady = new List<string>();
+        if (!hostPlayer.isReady)
+            notReady.Add(hostPlayer.playerName);
+        if (!guestPlayer.isReady)
+            notReady.Add(guestPlayer.playerName);
+        if (notReady.Count == 0)
+            return statusAllReady;
+        return string.Format(statusWaitingForReady, string.Join(" and ", notReady.ToArray()));
     }
 
     /// <summary>
     /// The same property set is read twice, with isHost true for the host avatar and false for the
     /// guest. A fresh PlayerData on each call means nothing from an earlier redraw carries over.
+    /// The player read is returned so the caller can look at both sides together.
     /// </summary>
-    static void showPlayer(UIPanelMatchmakingPlayerAvatar avatar, Dictionary<string, object> properties, bool isHost)
+    static PlayerData showPlayer(UIPanelMatchmakingPlayerAvatar avatar, Dictionary<string, object> properties, bool isHost)
     {
         PlayerData player = new PlayerData();
         player.getProperties(properties, isHost);
         avatar.initWithPlayer(player.playerId, player.playerName, player.playerAvatar, player.playerLevel, isHost);
         avatar.setReady(player.isReady);
+        return player;
     }
 
     /// <summary>
